The file explorer connection type descriptor is almost entirely one-line pass-throughs. Each getter and setter simply reads or writes one field of the connection's FileExplorer settings. Yet every one is written out as a full block-bodied method with braces and a lone statement. This turns a small mapping class into a long, repetitive list, so the one-to-one mapping the header describes is hard to check at a glance. It also sits oddly beside the compact Keywords property. The accessors should be written compactly so each mapping fits on one line. What every member returns, stores and accepts must stay exactly the same.

Today the descriptor has eight overrides that do nothing but move a value between the descriptor API and the connection's FileExplorer settings. The four getters are GetHost, GetHostDomain, GetHostPassword and GetHostUserName, and they return Host, Domain, Password and UserName. The setters SetHost, SetHostDomain and SetHostUserName assign the same fields. SetHostPassword assigns Password and then returns true. Each of these except SetHostPassword is written with an opening brace, one statement and a closing brace. Almost four lines out of five are scaffolding around a single member access.

The cost is readability rather than correctness. The class comment says these accessors map one to one onto the settings, and checking that claim means scanning past a lot of braces to compare field names. The Keywords property in the same class already uses an expression body. So the file mixes two styles for the same kind of trivial member, and the longer one gets in the way.

I want to turn each pass-through into an expression-bodied member, so that the name, the parameters and the field it touches sit on one line. The getters become `=> connection.FileExplorer.Host` and so on. The void setters become `=> connection.FileExplorer.Host = host` and so on, because an assignment expression is allowed as the body of a void method. That is the same language feature Keywords already relies on, so the project's C# level is not in question.

SetHostPassword is the exception and stays as a block. It performs an assignment and then returns true, and folding those into one expression would need something contrived that changes what it reads like. Comparing the assigned value against null, for example, would change the result for a null password. Its doc comment still holds: it always returns true, and none of the accessors guard against a null connection or null settings.

I also considered a private helper that returns `connection.FileExplorer`, so the member access is not repeated eight times. That would mean naming the settings type in this file. It would also add an indirection that hides the very field mapping the header promises is direct. The repetition here is one short property path, and once each accessor is a single line the mapping reads like a table. Reordering the members into getter and setter pairs would only churn the file without simplifying anything, so I keep the order as it is.

Signatures must not move at all. GetHostPassword keeps its `bool resolving = true` default, so callers that omit the argument still compile. The return types, override modifiers and parameter names stay the same. The doc comment on GetHostPassword stays attached to that member, since it still accurately says the resolving argument is ignored. Callers that type-test against FileExplorerConnectionTypeDescriptor see the same class with the same public surface. The constructor and Keywords are untouched.

Behaviour is identical for every input. Take a connection whose FileExplorer.Host is "fs01". GetHost returns "fs01" now and after the rewrite. Calling SetHostUserName with "admin" leaves FileExplorer.UserName equal to "admin" in both versions. SetHostPassword(connection, "x") stores "x" and returns true either way. The edge cases are unchanged too. A null connection or null FileExplorer still throws a NullReferenceException at the same member access. A null string value is still stored as null, because no coalescing or validation is introduced.

Existing tests should need no changes. If there are none, a simple round-trip test pins the refactor down. It would call each setter on a fresh connection, read the value back through the matching getter, and confirm the same string comes out. It should also check that SetHostPassword returns true and that GetHostPassword returns the stored value regardless of the resolving flag. A test of that shape would catch any slip such as a getter accidentally reading Domain instead of Host while the bodies are being rewritten.

@@ -28,38 +28,20 @@
         /// </summary>
         public override string[] Keywords => new[] { "Windows" };
 
-        public override string GetHost(Connection connection)
-        {
-            return connection.FileExplorer.Host;
-        }
+        public override string GetHost(Connection connection) => connection.FileExplorer.Host;
 
-        public override string GetHostDomain(Connection connection)
-        {
-            return connection.FileExplorer.Domain;
-        }
+        public override string GetHostDomain(Connection connection) => connection.FileExplorer.Domain;
 
         /// <summary>
         /// The resolving argument is ignored, and the stored password is returned as it is.
         /// </summary>
-        public override string GetHostPassword(Connection connection, bool resolving = true)
-        {
-            return connection.FileExplorer.Password;
-        }
+        public override string GetHostPassword(Connection connection, bool resolving = true) => connection.FileExplorer.Password;
 
-        public override string GetHostUserName(Connection connection)
-        {
-            return connection.FileExplorer.UserName;
-        }
+        public override string GetHostUserName(Connection connection) => connection.FileExplorer.UserName;
 
-        public override void SetHost(Connection connection, string host)
-        {
-            connection.FileExplorer.Host = host;
-        }
+        public override void SetHost(Connection connection, string host) => connection.FileExplorer.Host = host;
 
-        public override void SetHostDomain(Connection connection, string domain)
-        {
-            connection.FileExplorer.Domain = domain;
-        }
+        public override void SetHostDomain(Connection connection, string domain) => connection.FileExplorer.Domain = domain;
 
         /// <summary>
         /// Always returns true. None of these accessors check for a null connection or null
@@ -71,9 +53,6 @@
             return true;
         }
 
-        public override void SetHostUserName(Connection connection, string userName)
-        {
-            connection.FileExplorer.UserName = userName;
-        }
+        public override void SetHostUserName(Connection connection, string userName) => connection.FileExplorer.UserName = userName;
     }
 }
